The printed date header always puts the small month overview against the right edge, with the date and day captions in the space to its left. Nothing on the header element lets anyone choose otherwise, so a printout meant for left binding, or a house style that wants the calendar first, cannot be produced. Please make it possible to have the month overview on the left, with the captions using the space to its right and never running underneath it. Anyone who does not ask for this must keep getting exactly today's layout.

The side of the month overview is fixed in the layout code. When the header info says the overview is included and displayed, I see a rectangle made from Point.Empty and info.MonthViewMultiSize, which is then aligned with a literal HAlign.Right and centred vertically inside rect. Only the size comes from the info, so no value handed to the element can move the overview to the other side. The element's public properties region is empty as well, so there is nowhere to ask for it.

The side is only half of the matter. After placing the overview, the code does rect.Width -= mvmRect.Width and leaves rect.X alone. That is right for an overview on the right, because cutting the width takes space off the right end. With an overview on the left, the same line would leave the captions starting at the old left edge, directly under the overview, with an unused strip at the far right. So switching the alignment argument alone would give a broken header; the remaining area has to move as well as shrink.

Take an inner area with X 10 and width 600, and an overview 200 wide. Today the overview is docked right, which puts it at X 410, and the captions are left with X 10 and width 400. With the new option off, the numbers are the same. With it on, the overview sits at X 10, rect.X becomes 210 and the width becomes 400, so the captions end at 610, the right edge of the inner area. These figures assume the align helper does just what its name and the docking comment say and leaves the size alone.

I want the choice to be a boolean property, MonthViewMultiOnLeft, defaulting to false. Exposing an HAlign value is tempting because the align call already takes one, but that type also allows centring, and a centred overview would split the caption area in two, which a single remaining rectangle cannot express. I would then have to reject or quietly reinterpret some values. Two sides are all this layout can support, so a boolean says exactly what is possible.

Another route is to carry the side in the header info, next to the size and the display flags. That type also probably feeds other code that measures or builds headers, and the side affects neither the size of the overview nor the height of the header. Docking is decided in this element, so I keep the setting here. It is public because the element class is public and code customising the printout should be able to reach it, probably from a creation filter that runs before the children are positioned.

Existing callers need nothing new. The calendar section and the print control's main element both construct the header with just a parent and assign HeaderInfo, and they never touch the new property, so they stay on the right-docked path. The print control also reuses existing header elements, so a value set on one stays with it on reuse, while a freshly created header starts at false again.

The setter only stores the value and does not trigger a new layout. I state in its documentation that it has to be set before layout and that a later change shows the next time the children are positioned. When no overview is shown, the whole block is skipped, and the setting has no effect on the captions. An overview wider than the inner area remains as awkward as it is now, since the width subtraction is the same on either side; I leave that alone. The comments that say the overview is docked right, and that captions get the width left of it, also need rewording, because they would hold for only one setting.

A test should lay out a header with an overview and both captions twice. With the default, the overview's right edge meets the inner right edge and the captions start at the inner left edge. With the option on, the overview starts at the inner left edge, the captions start where it ends, and their width matches the default case. Using a non-zero inner left edge matters, because it catches an offset assigned instead of added. A third case without an overview should give identical caption rectangles for both settings.

@@ -49,6 +49,11 @@
 		/// Monthy view multi date header element.
 		/// </summary>
 		private ScheduleControlPlaceHolderUIElement monthViewMultiElement;
+
+		/// <summary>
+		/// True to dock the month overview on the left side of the header area
+		/// </summary>
+		private bool monthViewMultiOnLeft = false;
 		
 		#endregion Member Variables
         
@@ -68,6 +73,27 @@
 		#region Properties
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the month overview is docked on the left side of the header area.
+		/// The default is false, which docks it on the right.
+		/// </summary>
+		/// <remarks>
+		/// The date and day captions take the width on the other side. This has no effect when
+		/// the header shows no month overview. Must be set before layout; a later change shows
+		/// the next time the child elements are positioned.
+		/// </remarks>
+		public bool MonthViewMultiOnLeft
+		{
+			get
+			{
+				return this.monthViewMultiOnLeft;
+			}
+			set
+			{
+				this.monthViewMultiOnLeft = value;
+			}
+		}
 		
 		#endregion Public Properties
 
@@ -203,7 +229,7 @@
 
 			// element order for calendar headers is
 			//
-			// [spc] MonthViewMulti
+			// [spc] MonthViewMulti (on the right, or on the left with MonthViewMultiOnLeft)
 			// [spc] DateCaption + DayCaption
 
 			this.ChildElements.Clear( );
@@ -212,16 +238,22 @@
 			if ( info.IncludeMonthViewMulti && info.DisplayMonthViewMulti )
 			{
 				// Only the size comes from the info; the position is set by the two align calls
-				// below, docked right and vertically centred.
+				// below, docked to one side and vertically centred.
 				Rectangle mvmRect = new Rectangle( Point.Empty, info.MonthViewMultiSize );
 
-				// docked right
-				DrawUtility.AdjustHAlign( HAlign.Right,  ref  mvmRect, rect );
+				// docked right unless the left side was asked for
+				HAlign dockSide = this.monthViewMultiOnLeft ? HAlign.Left : HAlign.Right;
+				DrawUtility.AdjustHAlign( dockSide, ref  mvmRect, rect );
 				DrawUtility.AdjustVAlign( VAlign.Middle, ref  mvmRect, rect );
 
 				this.MonthViewMultiElement.Rect = mvmRect;
 				this.ChildElements.Add( this.MonthViewMultiElement );
-				// Captions get the width left of the month overview.
+
+				// Captions get the width that the month overview leaves free. With the overview
+				// on the left they also have to start to the right of it.
+				if ( this.monthViewMultiOnLeft )
+					rect.X += mvmRect.Width;
+
 				rect.Width -= mvmRect.Width;
 			}
 
